ErrorDescription gives the generic fallback text for two groups of runtime errors that MQL4 documents: 4023 to 4030 (DLL call failures, memory, pointers, string formatting, arrays, charts) and 4067 to 4075 (internal trade error, resources, custom indicators, history data). A script that prints the description after such a failure learns nothing about the cause, although neighbouring codes are explained properly.

Each of these seventeen codes should return its own short English description. Every code that already has a description must keep it, and codes that remain undocumented here should still get the fallback text instead of an exception.

ErrorDescription is a switch from an error number to a text. Around the first problem area, code 4022 returns StringTable.GetString343() and the next case is 4050, which returns StringTable.GetString344(). The comment between them says outright that 4023 to 4049 go to the default text. The same thing happens after 4066, which returns GetString360(): the next case is 4099 with GetString361(), and 4067 to 4098 are described as not listed.

Those gaps are not empty in MQL4. The platform documents 4023 to 4030 as runtime errors, starting with a critical DLL call failure and ending with a chart that does not reply. It also documents 4067 to 4075, which cover the internal trade error, resource problems, custom indicators that fail to load or initialise, and missing history or memory. The lookup treats them exactly like a number nobody has ever defined, so the cause is simply missing cases, not a wrong branch.

Two inputs show the effect. For 4074 the present switch finds no case and hands back the default text; with the new case it returns "no memory for history data". For 4026 it also falls to the default today, and afterwards it returns "invalid pointer". By contrast 4022 still returns GetString343() and 4050 still returns GetString344(), because those cases keep their labels and their calls.

The obvious alternative is to follow the neighbours and fetch the new texts from StringTable. The numbering speaks against it: 343 is directly followed by 344 and 360 by 361, so there is no free entry inside either gap. I would have to renumber existing entries, which risks shifting descriptions that are right today, or invent entry methods in another file for this one lookup. Plain literals in the new cases keep the fix local and leave every existing mapping alone. The cost is two sources of text in one switch, so I say so in the comments beside each new group.

I also considered a range check that returns one shared text per group, for instance something about resources for 4068 to 4070. That would be shorter, but it would lose the distinction that makes the description useful: a resource that is not found and a resource that is duplicated call for different remedies. One case per code matches how the rest of the switch is written and is easy to compare with the platform's documentation.

The edges of the groups matter. After the change 4031 to 4049 and 4076 to 4098 still have no case, so 4031 and 4076 must keep the default text. I am not trying to cover every number the platform has ever used; I only fill these two documented runs. Four comments also become wrong and need mending: the one at the top of the file saying every description is picked from StringTable, the one at code 2 saying each case uses the entry after the previous case, and the two that describe the gaps. The numbering rule still holds, but only for the cases that read the table.

Several classes, among them MqlRuntime and BarSeriesFeed, derive from Mql4FunctionBase, so they pick up the new texts wherever they do not override the method. The signature is unchanged and nothing there needs to be touched. The one visible difference is the returned string for these seventeen codes. Code that compares the result with the default text to detect an unknown error would now see them as known, which is the intended meaning, though it is worth checking whether anything does that. The wording is lower case and without a full stop; whether that matches the table's own style still has to be checked.

A test should pin the exact text of all seventeen codes, since a swapped pair of literals would compile happily. It should also assert that 4022, 4050, 4066 and 4099 give the same result as their StringTable entries, and that 4031, 4049, 4076 and 4098 give the same text as an arbitrary undefined code. Together those checks fix both the contents and the boundaries of the two groups.

@@ -2,7 +2,7 @@
  * Supplies the part of the base indicator class that stores three handler slots, turns an
  * applied-price choice into one number for a bar, reports that no order is selected, and maps
  * numeric error codes to description texts. Each member either stores a value, reads bar prices
- * for one shift, or picks one text from StringTable, so none depends on any call order. The
+ * for one shift, or picks one fixed text, so none depends on any call order. The
  * DebuggerStepThrough attribute on the class makes the debugger step over its members unless a
  * breakpoint is set inside them.
  */
@@ -136,8 +136,9 @@
                 case 0:
                 case 1:
                     return StringTable.GetString290();
-                // From code 2 on, each case uses the table entry one after the previous case. Code
-                // 2 gets entry 291, right after the entry shared by 0 and 1.
+                // From code 2 on, each case that reads the table uses the entry one after the
+                // previous such case. Code 2 gets entry 291, right after the entry shared by 0
+                // and 1.
                 case 2:
                     return StringTable.GetString291();
                 case 3:
@@ -252,7 +253,24 @@
                     return StringTable.GetString342();
                 case 4022:
                     return StringTable.GetString343();
-                // The run resumes at 4050; codes 4023 to 4049 go to the default text.
+                // Codes 4023 to 4030 have no entry in the numbered run, so their texts stand here.
+                case 4023:
+                    return "critical error in DLL function call";
+                case 4024:
+                    return "internal error";
+                case 4025:
+                    return "out of memory";
+                case 4026:
+                    return "invalid pointer";
+                case 4027:
+                    return "too many formatters in the format function";
+                case 4028:
+                    return "parameters count exceeds formatters count";
+                case 4029:
+                    return "invalid array";
+                case 4030:
+                    return "no reply from chart";
+                // The table run resumes at 4050; codes 4031 to 4049 go to the default text.
                 case 4050:
                     return StringTable.GetString344();
                 case 4051:
@@ -287,8 +305,27 @@
                     return StringTable.GetString359();
                 case 4066:
                     return StringTable.GetString360();
-                // Codes 4067 to 4098 are not listed. 4099 continues with the next entry after
-                // 4066.
+                // Codes 4067 to 4075 also have no table entry, so their texts stand here.
+                case 4067:
+                    return "internal trade error";
+                case 4068:
+                    return "resource not found";
+                case 4069:
+                    return "resource not supported";
+                case 4070:
+                    return "duplicate resource";
+                case 4071:
+                    return "custom indicator cannot initialize";
+                case 4072:
+                    return "cannot load custom indicator";
+                case 4073:
+                    return "no history data";
+                case 4074:
+                    return "no memory for history data";
+                case 4075:
+                    return "not enough memory for indicator calculation";
+                // Codes 4076 to 4098 are not listed. 4099 continues with the table entry right
+                // after the one for 4066.
                 case 4099:
                     return StringTable.GetString361();
                 case 4100:
